In the wedding room, the guest action popup stays open after the guest it was opened for quits or is kicked. Its buttons then still target someone who is gone. It should close in those cases, but stay open when a different guest leaves.

When a guest leaves, OnPlayerQuit casts the message to QuitMsg, and its first check only asks whether the leaver is the groom or the bride. OnKickPlayerSuc rebuilds the guest list and the count label. Neither handler touches m_OptionList, so a popup opened for the departed guest stays on screen with a player who is no longer in the room. Any role or kick button pressed there probably ends in a server refusal, and the popup sits beside a row that has gone.

I want the popup itself to decide whether its target is still present, by looking for the stored role id in MyWeddingRoomData.m_GuestList. Comparing against QuitMsg.m_QuitPlayerId would be enough for a quit, but the kick handler never reads its message, and I would rather not assume which fields that message carries. Calling HideObject on every departure would be simpler still, yet it would interrupt a host who is choosing an action for somebody else. Matching on role id rather than on the object also keeps the popup open if the room data replaces a player's record.

Take a popup open for role 12 while the list holds 12 and 15. If 12 quits, the present handler leaves the popup open for 12; with the check, the list holds only 15, no id matches and the popup closes. If 15 quits instead, 12 is found and the popup stays. A closed popup, or one that has never been given a player, returns before the list is read.

This relies on the room data having dropped the player before these handlers run. That is probably so, since the kick handler already redraws the list and count at that point, but the order still has to be checked. A test should pin down the target quitting, the target being kicked after the popup is reopened on them, and another guest leaving while the popup remains open.

@@ -360,6 +360,8 @@
     {
         GameMsg_S2C_QuitWeddingPlayer QuitMsg = (GameMsg_S2C_QuitWeddingPlayer)msg;
 
+        m_OptionList.HideIfPlayerLeft();
+
         // Mirrors OnPlayerEnter: a groom or bride leaving can switch the host back to the greyed
         // start button.
         if (QuitMsg.m_QuitPlayerId == MyWeddingRoomData.m_GroomId || QuitMsg.m_QuitPlayerId == MyWeddingRoomData.m_BrideId)
@@ -407,6 +409,7 @@
 
     void OnKickPlayerSuc(GameMsgBase msg)
     {
+        m_OptionList.HideIfPlayerLeft();
         m_GuestList.InitGuestList();
         m_GuestCount.text = MyWeddingRoomData.GetGuestCount().ToString() + "/" + 8.ToString();
     }
@@ -666,6 +669,24 @@
     public void HideObject()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the popup if the player it was opened for is no longer in the room.
+    /// </summary>
+    public void HideIfPlayerLeft()
+    {
+        if (m_PlayerInfo == null || !gameObject.activeSelf)
+            return;
+
+        List<WeddingRoomPlayer> list = MyWeddingRoomData.m_GuestList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].m_RoleId == m_PlayerInfo.m_RoleId)
+                return;
+        }
+
+        HideObject();
     }
 
     void SetOptions()
